The user option form's lower list, which shows what is set for the system, lags behind and can only be looked at. A quantity entered above is not passed to it when the cell is left, only when another group is chosen. An option since discontinued is hidden above, so it can never be taken out and is saved again every time.

The lower list should follow each quantity as soon as it is entered. Delete should take the selected options out, and a double click or F2 should open the option's groups above with its quantity selected. OK still decides what is saved.

The form keeps two tables. g_dtOption is a copy of the chosen small group's options and is what the upper grid edits. g_dtUser holds the system's options, and the lower grid is bound to a live filtered view of it. The only bridge from the first to the second is Store, which runs when a group changes and when the form is applied. So the view is live with respect to g_dtUser, but g_dtUser itself is behind while the user works inside one group.

Take an option whose quantity is 0 and type 5 into it. Under the present lines, leaving the cell puts 5 into g_dtOption and nothing else happens, so the lower list still says nothing about the option. It catches up only when the user picks another middle or small group. With the new lines, committing the cell raises CellValueChanged on dtg_Option, the shown quantities are copied over, and the 5 reaches the lower list at once.

The second gap is worse because it leaves wrong data with no way out. Disp_Option filters on "Discon_Flg = 0 Or Discon_Flg Is Null", so an option whose flag is 1 never appears in the upper grid. If the system already has that option with a quantity of 2, its row sits in g_dtUser and is listed below, but the lower grid is read-only. Applying the form deletes the system's rows and inserts the same 2 again. The user sees the option and cannot remove it.

One answer would be to make the quantity column of the lower grid editable. I decide against it. That grid is bound to a filtered view, so typing 0 there would make the row vanish while the grid is still finishing the edit of that very row, which is a fragile moment for a DataGridView. It would also give two places to type the same number. Removing whole options and sending the user to the proper cell above covers the need without either problem.

Another answer would be to show discontinued options in the upper grid when they are set. That changes what the upper list offers and invites someone to raise a quantity that should only go down. I leave the filter as it is and let the lower list be the place from which such an option is removed. The comment beside the filter has to say so, and it must also stop claiming that edits in the grid touch only g_dtOption.

For the live copy I cannot simply call Store from the cell event. Store begins with dtg_Option.EndEdit(), and calling that from inside the commit of the same cell asks the grid to end an edit it is already ending. So I separate the loop over g_dtOption.Rows from the call that ends the edit. Store keeps both steps for its present callers, and the cell event uses only the loop. Copying every shown row for one changed cell is slightly more work than needed, but the other rows only receive the value they already have.

Store still has a job on a group change and before saving. A number being typed at that moment has not been committed, and EndEdit is what turns it into a value. When it does, the event copies the rows once and Store copies them again; the second pass writes the same values. The handler also checks g_dtOption for null, because Disp_Small and Disp_Option both clear it while they rebuild the lists, and a stray event then must do nothing.

Removal works on whole rows, so the lower grid gets full-row selection. The handler first collects the DataRow of each selected row and only then sets quantities to 0. If it wrote while walking SelectedRows, the first 0 would drop a row from the filtered view and change the grid's selection during the walk. Setting 0 rather than deleting the DataRow follows what the form already does with a cleared option, since rows of quantity 0 are left out of the insert.

When the removed option belongs to the small group shown above, its cell there has to become 0 as well. Otherwise the next Store would read the old number from g_dtOption and put the option straight back. For example, with 3 shown above and below, Delete on the lower row sets both tables to 0, and a later group change copies 0 over 0. I also invalidate the upper grid, because a row still held in edit by its binding may not announce the change and could go on showing the 3.

To open the groups of an option I need the position of its middle group. The middle number alone is not enough: the list can hold two large numbers, and a middle number may stand under both. glst_LNo carries the large number of each position, so I match it together with the item's own number. With an option under large number 12 and middle number 1, a search on 1 alone could stop at the group under 2, while the pair leads to the right one.

A ComboBox gives the value of the chosen item through SelectedValue but has no public way to ask for the value of another item. Selecting each item in turn to read it would raise the change handlers and rebuild the lists every time. Instead I read the property named by ValueMember through TypeDescriptor, which works on data-bound rows without assuming which kind of list the combo boxes are filled from. If no such property exists, the item itself is taken as the number.

Opening a group goes through the combo boxes, so the existing handlers store and rebuild just as for a choice by hand. I hold the DataRow before touching them, since storing may reorder or shorten the lower list. If the middle group is not offered, nothing moves. If the small group is missing, the middle group is opened and the search ends there. If the option is discontinued, its groups open but no cell is selected, because no row exists to select.

F2 sits beside the double click so that the keyboard can do the same, and Delete has its usual meaning. I add no button, since a caption would need a language row and I would be guessing its number. The constructor and IndrDataView stay as they are, so the wiring screen, which builds the form with kind 2 and an outdoor index, is unaffected. The existing test that reaches dtg_Option by its field name still finds it, and nothing is saved before the form is applied.

A test should set a quantity in the upper grid and find it below without changing the group, then set it back to 0 and see it leave. It should remove an option that is shown above, switch groups, and check that it does not return. It should also remove one with the discontinued flag and check that the saved rows no longer hold it. Last, opening an option under the second large number should land on the group with both numbers right, with the current cell on that option's quantity.

@@ -1,13 +1,16 @@
 /*
  * Keeps every option row of the system in g_dtUser, loaded once and given group names from the
  * report table, while g_dtOption holds a copy of the chosen small group's options for editing.
- * Each change of middle or small group calls Store first, which copies the edited quantities back
- * into g_dtUser before g_dtOption is rebuilt. This way, quantities typed in one group survive a
- * switch to another. dtg_User shows a live filtered view of g_dtUser and follows those changes.
+ * A quantity entered in dtg_Option is copied into g_dtUser as soon as its cell is committed, and
+ * each change of middle or small group calls Store first, which ends an entry still being typed
+ * and copies the shown quantities once more before g_dtOption is rebuilt. This way, quantities
+ * typed in one group survive a switch to another. dtg_User shows a live filtered view of g_dtUser
+ * and follows those changes; from it an option can be taken out, or its groups opened above.
  * Apply stores once more and then writes the system's rows out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +25,10 @@
     /// groups of the kind's large number (and of kind + 10, the other company's systems, when the
     /// basic information uses them, as CommonModule.Mandatry_UserOption numbers them), the small
     /// groups of the chosen middle group, and the options of the chosen small group with their
-    /// quantities; below, the options set for the system. OK replaces the system's D_UserOption
-    /// rows with the options of a quantity above 0 (the report's user options read them).
+    /// quantities; below, the options set for the system, following each quantity as it is entered.
+    /// There Delete takes the selected options out, and a double click or F2 opens the option's
+    /// groups above. OK replaces the system's D_UserOption rows with the options of a quantity
+    /// above 0 (the report's user options read them).
     /// </summary>
     public class UserOption_InputForm : OKCancel_Form
     {
@@ -33,7 +38,7 @@
         private string gs_OtdrIdx;
         /// <summary>
         /// Large number of each middle group, at the same position as comb_Middle's items; LNo
-        /// reads it.
+        /// and Find_Middle read it.
         /// </summary>
         private List<string> glst_LNo = new List<string>();
         private DataTable g_dtUser;
@@ -47,10 +52,10 @@
         private ComboBox comb_Small = new ComboBox { Location = new Point(120, 82), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
         private DataGridView dtg_Option = new DataGridView { Location = new Point(12, 112), Size = new Size(536, 150) };
         /// <summary>
-        /// Bound to a live view of g_dtUser, so rows that Store adds or changes appear here at
-        /// once.
+        /// Bound to a live view of g_dtUser, so rows that Store_Shown adds or changes appear here
+        /// at once. Whole rows are selected, since Delete and F2 act on options and not on cells.
         /// </summary>
-        private DataGridView dtg_User = new DataGridView { Location = new Point(12, 290), Size = new Size(536, 120), ReadOnly = true };
+        private DataGridView dtg_User = new DataGridView { Location = new Point(12, 290), Size = new Size(536, 120), ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
         public UserOption_InputForm(int pi_Kind, string ps_OtdrIdx) : base(new Size(560, 460))
         {
@@ -65,6 +70,11 @@
             AddLabel(STC_GLB.mgo_Dba.Get_Language(7043), 12, 268);
             Init_Grid(dtg_Option, false);
             Init_Grid(dtg_User, true);
+            // g_dtOption is null while the lists are rebuilt, and there is nothing to copy then.
+            dtg_Option.CellValueChanged += (s, ev) => { if (g_dtOption != null) { Store_Shown(); } };
+            // A double click on a header has the row index -1.
+            dtg_User.CellDoubleClick += (s, ev) => { if (ev.RowIndex >= 0) { Show_Option(Bound_Row(dtg_User, ev.RowIndex)); } };
+            dtg_User.KeyDown += dtg_User_KeyDown;
             Load += UserOption_InputForm_Load;
         }
 
@@ -158,6 +168,41 @@
             get { return comb_Middle.SelectedIndex >= 0 && comb_Middle.SelectedIndex < glst_LNo.Count ? glst_LNo[comb_Middle.SelectedIndex] : ""; }
         }
 
+        /// <summary>Position in comb_Middle of the group with these numbers, or -1.</summary>
+        private int Find_Middle(int pi_LNo, int pi_MNo)
+        {
+            // A middle number may stand under both large numbers, so the two are matched together.
+            for (int i = 0; i < comb_Middle.Items.Count && i < glst_LNo.Count; i++)
+            {
+                if (STC_GLB.Cnvrt_int(0, glst_LNo[i]) == pi_LNo && Item_No(comb_Middle, i) == pi_MNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Position in comb_Small of the group with this number, or -1.</summary>
+        private int Find_Small(int pi_SNo)
+        {
+            for (int i = 0; i < comb_Small.Items.Count; i++)
+            {
+                if (Item_No(comb_Small, i) == pi_SNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The number of any item, as SelectedValue gives it for the chosen one.</summary>
+        private static int Item_No(ComboBox comb, int pi_Index)
+        {
+            object lo_Item = comb.Items[pi_Index];
+            PropertyDescriptor prp = TypeDescriptor.GetProperties(lo_Item).Find(comb.ValueMember, true);
+            return STC_GLB.Cnvrt_int(0, (prp == null ? lo_Item : prp.GetValue(lo_Item)).ToString());
+        }
+
         private void Disp_Small()
         {
             Store();
@@ -199,7 +244,9 @@
                 dr["Nos"] = drs.Length > 0 ? STC_GLB.Cnvrt_int(0, drs[0]["Nos"].ToString()) : 0;
             }
             // Options whose flag is set and not 0 are hidden, and the rest are sorted by option
-            // number; ToTable copies them, so edits in the grid touch only g_dtOption.
+            // number. A hidden option that is set for the system is still listed in dtg_User,
+            // where Delete takes it out. ToTable copies the rows, so edits in the grid touch
+            // g_dtOption and reach g_dtUser only through Store_Shown.
             g_dtOption = new DataView(ldt, "Discon_Flg = 0 Or Discon_Flg Is Null", "Uoption_No", DataViewRowState.CurrentRows).ToTable();
             dtg_Option.DataSource = g_dtOption;
         }
@@ -213,6 +260,15 @@
             }
             // Ends any cell edit in progress so a quantity still being typed is read.
             dtg_Option.EndEdit();
+            Store_Shown();
+        }
+
+        /// <summary>
+        /// The copying part of Store. The commit of a cell calls it directly, as the edit must not
+        /// be ended again from there.
+        /// </summary>
+        private void Store_Shown()
+        {
             foreach (DataRow dr in g_dtOption.Rows)
             {
                 // Negative quantities count as 0.
@@ -245,9 +301,91 @@
             }
         }
 
+        private static DataRow Bound_Row(DataGridView dtg, int pi_Row)
+        {
+            return ((DataRowView)dtg.Rows[pi_Row].DataBoundItem).Row;
+        }
+
+        /// <summary>Row of dtg_Option that shows the option of dr, or -1 when none does.</summary>
+        private int Find_Shown(DataRow dr)
+        {
+            // The filter text holds all four keys, so equal texts mean the same option.
+            string ls_Filter = KeyFilter(dr);
+            for (int i = 0; i < dtg_Option.Rows.Count; i++)
+            {
+                if (KeyFilter(Bound_Row(dtg_Option, i)) == ls_Filter)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void dtg_User_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                Clear_Selected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && dtg_User.CurrentCell != null)
+            {
+                Show_Option(Bound_Row(dtg_User, dtg_User.CurrentCell.RowIndex));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Takes the options selected in dtg_User out of the system.</summary>
+        private void Clear_Selected()
+        {
+            // The rows are collected first, since a quantity of 0 drops a row from dtg_User and
+            // so changes its selection.
+            List<DataRow> lst_Rows = new List<DataRow>();
+            foreach (DataGridViewRow dgr in dtg_User.SelectedRows)
+            {
+                lst_Rows.Add(Bound_Row(dtg_User, dgr.Index));
+            }
+            foreach (DataRow dr in lst_Rows)
+            {
+                dr["Nos"] = 0;
+                // The cell above is cleared too, or the next Store would bring the option back.
+                int li_Row = Find_Shown(dr);
+                if (li_Row >= 0)
+                {
+                    Bound_Row(dtg_Option, li_Row)["Nos"] = 0;
+                }
+            }
+            dtg_Option.Invalidate();
+        }
+
+        /// <summary>Opens the groups of a system option and goes to its quantity.</summary>
+        private void Show_Option(DataRow dr)
+        {
+            int li_Middle = Find_Middle(STC_GLB.Cnvrt_int(0, dr["Uoption_LNo"].ToString()), STC_GLB.Cnvrt_int(0, dr["Uoption_MNo"].ToString()));
+            if (li_Middle < 0)
+            {
+                return;
+            }
+            // The handlers of the combos store the shown group and rebuild the lists.
+            comb_Middle.SelectedIndex = li_Middle;
+            int li_Small = Find_Small(STC_GLB.Cnvrt_int(0, dr["Uoption_SNo"].ToString()));
+            if (li_Small < 0)
+            {
+                return;
+            }
+            comb_Small.SelectedIndex = li_Small;
+            // A discontinued option has no row above; its groups are opened all the same.
+            int li_Row = Find_Shown(dr);
+            if (li_Row >= 0)
+            {
+                dtg_Option.CurrentCell = dtg_Option.Rows[li_Row].Cells["Nos"];
+                dtg_Option.Focus();
+            }
+        }
+
         protected override bool Apply()
         {
-            // Store runs first so quantities typed in the group still shown are counted.
+            // Store runs first so a quantity still being typed in the shown group is counted.
             Store();
             STC_GLB.mgo_Dba.Delete_D_UserOption(gs_Series, gs_OtdrIdx, gi_Kind);
             // Rows with a quantity of 0 are left out of the insert, so an option cleared here is
